The saved-match tests read everything back through the same running database object that did the saving. A match that lived only in memory and never reached the file could still pass. We want coverage showing that a player who quits and starts the game again still finds an unfinished match to resume, with the same board and players, because surviving a restart is the reason for saving.

The checks at the end of the test that saves a match twice count rows, compare the board fingerprint and look at the resume list, all through `Database` and all without a new start in between. The list comes from a method called `GetSortedMatchesCache`, so at least part of that answer is probably held in memory. If a save updated the in-memory side properly but left the file incomplete, I could not count on these assertions to notice. A player meets the file only on the next start, and that is the moment I want a test to cover.

I want a restart that is as real as the test process allows. `Dispose` already says what ends a run: the loop is reset first, and only then is the variable cleared and the folder deleted. Doing just the first of those steps leaves `GAME_DATA_DIR` and the folder alone, so the next read of `Database` should open the same file. I put this in the base class as `RestartGame`, because it belongs beside `Save` and any derived test class can use it. `ScreenJobTests` also derives from that base; an extra protected helper it does not call changes nothing for it. Opening a second connection to inspect the tables would be an alternative, but it would test rows and not the route by which the game finds its matches.

The helper depends on the reset really dropping the old instance. I believe it does, since each test needs its own file, but a silent failure there would make the new test worthless. So it keeps a reference to the old object and asserts that the new one is a different object. After that it runs `UpdateDatabaseIfNecessary` and `ResetDatabaseIfOutOfDate`, which I take to be the start-up checks. That second call matters: if it wrongly judged freshly saved matches as out of date, the player would lose them at this point.

The test uses two matches, one left in progress and one saved in progress and then saved again as `Complete`. With only the unfinished one, a list that ignored the stored status after a restart would still look right. After the restart the list must hold exactly one identifier, that of the unfinished match, while `MatchExistsWithPSK` must still be true for the finished one. Today, a finished match gives an empty list straight after its second save, and that says nothing about what a new start would read from the file.

The expected fingerprint and entries are taken before the restart, so nothing the reset clears can alter them. The loaded match must then equal both, which pins the board and the players. One point has to be checked when it first runs: whether the resume list depends on user settings that the reset also clears. If so, the test would show an empty list, and I would want to know whether a real start behaves the same way.

@@ -96,6 +96,21 @@
 			}, 5000));
 		}
 
+		/// <summary>
+		/// Ends the running game and starts it again on the same data folder, with the database
+		/// checks made at start-up.
+		/// </summary>
+		protected static void RestartGame()
+		{
+			var before = Database;
+			EngineLoop.Reset();
+			// GAME_DATA_DIR is unchanged, so a new instance opens the file the last run wrote. The
+			// old instance could answer from memory and would prove nothing about that file.
+			Assert.NotSame(before, Database);
+			Database.UpdateDatabaseIfNecessary();
+			Database.ResetDatabaseIfOutOfDate();
+		}
+
 		public void Dispose()
 		{
 			// The loop is reset first, then the variable is cleared and the folder is deleted with
@@ -186,6 +201,31 @@
 			Assert.Equal(ArchiveTests.Fingerprint(authMatch.Match), ArchiveTests.Fingerprint(Database.GetAuthMatchFromDBMatchWithPSK(authMatch.ServiceIdentifier).Match));
 			// a finished match is no longer offered to resume
 			Assert.Empty(Database.GetSortedMatchesCache());
+		}
+
+		[Fact]
+		public void AnUnfinishedMatchCanBeResumedAfterARestart()
+		{
+			var random = new Random();
+			Database.UpdateDatabaseIfNecessary();
+			var unfinished = OfflineMatchInProgress(random);
+			var finished = OfflineMatchInProgress(random);
+			Save(unfinished);
+			Save(finished);
+			finished.MatchStatus = MatchStatus.Complete;
+			Save(finished);
+			// Taken before the restart, so nothing it clears can change the expected values.
+			var board = ArchiveTests.Fingerprint(unfinished.Match);
+			var entries = Entries(unfinished);
+
+			RestartGame();
+
+			// Both matches are still stored, but only the unfinished one is offered.
+			Assert.Equal(new[] { unfinished.ServiceIdentifier }, Database.GetSortedMatchesCache().Select(m => m.ServiceIdentifier));
+			Assert.True(Database.MatchExistsWithPSK(finished.ServiceIdentifier));
+			var loaded = Database.GetAuthMatchFromDBMatchWithPSK(unfinished.ServiceIdentifier);
+			Assert.Equal(board, ArchiveTests.Fingerprint(loaded.Match));
+			Assert.Equal(entries, Entries(loaded));
 		}
 	}
 
